In the stock receive form, all six visible text boxes (item search, item code, customer search, receive quantity, receive weight and remarks) spell out the same opening markup by hand: two wrapping divs, then a text input with its id, type, class, placeholder and autocomplete setting. The copies differ only in the outer div's class and the property name, so any change to how a box looks must be made six times and can easily miss one. State that shared markup once. The rendered form must stay exactly as it is, including ids, attributes, their order and sequence numbers.

BuildFormContent writes the form by hand with RenderTreeBuilder calls, and each visible text box starts with the same ten of them. There is an outer div with a class, an inner div with the class PnRe Wh100p, and an input with id, type, class, placeholder and autocomplete. That run occurs for SearchItem, ItemCode, SearchCustomer, TranReceiveQty, TranReceiveWgt and Remarks. It makes sixty lines in total, and almost none of them say anything about the particular field they belong to.

Comparing the six runs, only two things really vary. One is the outer class, which is FxWhFl50 Pg2 MnTp5 MnBm5 for the item search and the item code, and FxWhFl100 MnTp5 MnBm5 for the other four. The other is the property: the id is always spelled the same as the storetran property handed to GetDisplayName for the placeholder. Everything else is a plain copy, down to the order of the calls.

That is an awkward shape to maintain. If the inner wrapper needs another class, or the input needs one more shared attribute, the same line has to go into six places, and nothing complains when the fifth is forgotten. The id is the riskier part, since it is a bare string beside a nameof: a copied block can easily keep the id of the field it was copied from while its placeholder is already right.

So I want one private method, OpenTextBox, that issues the ten calls, and six calls to it. It takes the builder, the starting sequence number, the outer class and the property name. The id comes from the same propertyName as the placeholder, which removes the chance of the two drifting apart. The class stays an argument written at the call, because it is the one layout decision that belongs to the individual field.

The sequence numbers need the most care, because Blazor uses them to match elements between renders. Luckily the numbering is regular: each run uses ten consecutive numbers in the same order, 26 to 35, 51 to 60, 65 to 74, 90 to 99, 104 to 113 and 118 to 127. A method that adds 0 to 9 to its starting number therefore reproduces every one of them, and the numbers that follow each run in the form body can stay as they are.

Take the receive weight as an example. Today the outer div is 104, the inner div 106, the input 108, the id 109 with the value TranReceiveWgt, and autocomplete 113; the value attribute then follows at 114. With a call starting at 104, the input is 104 + 4 = 108, the id is 104 + 5 = 109 with nameof(storetran.TranReceiveWgt), and autocomplete is 104 + 9 = 113. The next frame is still value at 114, so the output is the same frame for frame.

The item search gives the same answer with the other class. Starting at 26, the outer div gets FxWhFl50 Pg2 MnTp5 MnBm5 at 27, the input opens at 30, the id SearchItem lands at 31 and the placeholder at 34. The onchange attribute that calls ClearItemSelection stays at 36, directly after autocomplete at 35, just as it is now.

The form's rule against sequence numbers computed at run time deserves a second look, since sequence + 3 is, strictly speaking, an addition. What the rule protects against is a number that depends on how many things were rendered before it. Here each call site passes a literal and the offsets are literals too, so a given element gets the same number on every render. I reword the summary of BuildFormContent to say so and to state that a call takes ten numbers. A static analyzer that insists on literal arguments could still grumble about the additions, so the build output is worth a glance.

BuildFieldLabel solves its numbering with a region, and using one here would be the obvious alternative. It does not fit, because the label is opened and closed within one method, while the text box has to stay open when the method returns: the caller still adds attributes to the input. A region cannot be closed while elements inside it are open, so it would have to be closed by every caller. Plain offsets are simpler and leave the frame structure untouched.

I also consider a method that builds a whole field, including value, events, label and message. The fields are too different for that to pay off. The item and customer searches add onchange, onkeyup and onkeydown handlers, the item code uses a plain handler that runs a lookup, and the quantity, weight and remarks boxes start straight with their value. Covering all of that means a long list of optional arguments or a fragment for each field, which is harder to read than the attributes themselves.

The price of the smaller cut is that the method leaves three elements open, and the name has to make that plain. Open mirrors the builder's own OpenElement, and the summary spells out who closes the input, the inner div and the outer div. The closing calls in the form body keep their places, so the nesting is balanced exactly as it is today.

Deriving the id from the property has one consequence to write down. A rename of a storetran property through nameof would now change the id in the page as well, where today the string would stay behind. The script that provides suggestions for SearchItem and SearchCustomer probably looks those inputs up by id, so the summary warns about it. With the present property names all six ids keep the same text, so nothing changes for the script now.

One comment is affected besides the summary of BuildFormContent. The note on the item search about the value following the model through an oninput binder sits between the inner div and the input; it moves to just after the call, where the handler attributes it explains begin. Nothing changes for the parent component either: it opens CreateOrEditSeTnRe and calls AddValidationMessage on it, and neither the parameters nor that method are part of this work.

A test should render the component and pin the markup: six visible text inputs with the ids SearchItem, ItemCode, SearchCustomer, TranReceiveQty, TranReceiveWgt and Remarks, each with type text, autocomplete off and the placeholder from GetDisplayName, inside a PnRe Wh100p div. It should check that the first two outer divs carry the FxWhFl50 class and the other four the FxWhFl100 one. Comparing the render tree frames with those of the present form would cover the sequence numbers too, which the HTML alone does not show.

@@ -440,7 +440,8 @@
         /// <summary>
         /// Sequence numbers are fixed literals that rise in source order, so the renderer can match
         /// elements between renders. A newly inserted element needs its own new number, not a
-        /// number computed at run time.
+        /// number taken from a running counter. OpenTextBox uses ten numbers at fixed offsets from
+        /// the literal passed to it, so the number that follows a call is ten higher.
         /// </summary>
         private void BuildFormContent(RenderTreeBuilder builder)
         {
@@ -496,19 +497,10 @@
             builder.AddAttribute(25, "class", "DyFx FxWp");
 
             // item search
-            builder.OpenElement(26, "div");
-            builder.AddAttribute(27, "class", "FxWhFl50 Pg2 MnTp5 MnBm5");
-            builder.OpenElement(28, "div");
-            builder.AddAttribute(29, "class", "PnRe Wh100p");
+            OpenTextBox(builder, 26, "FxWhFl50 Pg2 MnTp5 MnBm5", nameof(storetran.SearchItem));
             // The value follows the model through an oninput binder on every keystroke. The change
             // event is not a binder; it goes to ClearItemSelection to decide whether the pick
             // survives.
-            builder.OpenElement(30, "input");
-            builder.AddAttribute(31, "id", "SearchItem");
-            builder.AddAttribute(32, "type", "text");
-            builder.AddAttribute(33, "class", TextBoxClass);
-            builder.AddAttribute(34, "placeholder", GetDisplayName(typeof(storetran), nameof(storetran.SearchItem)));
-            builder.AddAttribute(35, "autocomplete", "off");
             builder.AddAttribute(36, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ClearItemSelection));
             builder.AddAttribute(37, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, ItemHandleKeyUp));
             builder.AddAttribute(38, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, ItemHandleKeyDown));
@@ -542,16 +534,7 @@
             builder.CloseElement();
 
             // item code
-            builder.OpenElement(51, "div");
-            builder.AddAttribute(52, "class", "FxWhFl50 Pg2 MnTp5 MnBm5");
-            builder.OpenElement(53, "div");
-            builder.AddAttribute(54, "class", "PnRe Wh100p");
-            builder.OpenElement(55, "input");
-            builder.AddAttribute(56, "id", "ItemCode");
-            builder.AddAttribute(57, "type", "text");
-            builder.AddAttribute(58, "class", TextBoxClass);
-            builder.AddAttribute(59, "placeholder", GetDisplayName(typeof(storetran), nameof(storetran.ItemCode)));
-            builder.AddAttribute(60, "autocomplete", "off");
+            OpenTextBox(builder, 51, "FxWhFl50 Pg2 MnTp5 MnBm5", nameof(storetran.ItemCode));
             // Set directly with a plain handler, not a binder. OnItemCodeChanged stores the text
             // and runs the lookup itself.
             builder.AddAttribute(61, "value", TranModel.ItemCode);
@@ -564,16 +547,7 @@
             builder.CloseElement();
 
             // customer search
-            builder.OpenElement(65, "div");
-            builder.AddAttribute(66, "class", "FxWhFl100 MnTp5 MnBm5");
-            builder.OpenElement(67, "div");
-            builder.AddAttribute(68, "class", "PnRe Wh100p");
-            builder.OpenElement(69, "input");
-            builder.AddAttribute(70, "id", "SearchCustomer");
-            builder.AddAttribute(71, "type", "text");
-            builder.AddAttribute(72, "class", TextBoxClass);
-            builder.AddAttribute(73, "placeholder", GetDisplayName(typeof(storetran), nameof(storetran.SearchCustomer)));
-            builder.AddAttribute(74, "autocomplete", "off");
+            OpenTextBox(builder, 65, "FxWhFl100 MnTp5 MnBm5", nameof(storetran.SearchCustomer));
             builder.AddAttribute(75, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ClearCustomerSelection));
             builder.AddAttribute(76, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, CustomerHandleKeyUp));
             builder.AddAttribute(77, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, CustomerHandleKeyDown));
@@ -601,16 +575,7 @@
             builder.CloseElement();
 
             // receive quantity
-            builder.OpenElement(90, "div");
-            builder.AddAttribute(91, "class", "FxWhFl100 MnTp5 MnBm5");
-            builder.OpenElement(92, "div");
-            builder.AddAttribute(93, "class", "PnRe Wh100p");
-            builder.OpenElement(94, "input");
-            builder.AddAttribute(95, "id", "TranReceiveQty");
-            builder.AddAttribute(96, "type", "text");
-            builder.AddAttribute(97, "class", TextBoxClass);
-            builder.AddAttribute(98, "placeholder", GetDisplayName(typeof(storetran), nameof(storetran.TranReceiveQty)));
-            builder.AddAttribute(99, "autocomplete", "off");
+            OpenTextBox(builder, 90, "FxWhFl100 MnTp5 MnBm5", nameof(storetran.TranReceiveQty));
             // The binder parses the text as a nullable decimal on change, so the model updates
             // when the field is committed, not per keystroke.
             builder.AddAttribute(100, "value", BindConverter.FormatValue(TranModel.TranReceiveQty));
@@ -626,16 +591,7 @@
             builder.CloseElement();
 
             // receive weight
-            builder.OpenElement(104, "div");
-            builder.AddAttribute(105, "class", "FxWhFl100 MnTp5 MnBm5");
-            builder.OpenElement(106, "div");
-            builder.AddAttribute(107, "class", "PnRe Wh100p");
-            builder.OpenElement(108, "input");
-            builder.AddAttribute(109, "id", "TranReceiveWgt");
-            builder.AddAttribute(110, "type", "text");
-            builder.AddAttribute(111, "class", TextBoxClass);
-            builder.AddAttribute(112, "placeholder", GetDisplayName(typeof(storetran), nameof(storetran.TranReceiveWgt)));
-            builder.AddAttribute(113, "autocomplete", "off");
+            OpenTextBox(builder, 104, "FxWhFl100 MnTp5 MnBm5", nameof(storetran.TranReceiveWgt));
             builder.AddAttribute(114, "value", BindConverter.FormatValue(TranModel.TranReceiveWgt));
             builder.AddAttribute(115, "onchange", EventCallback.Factory.CreateBinder(this, (decimal? value) => TranModel.TranReceiveWgt = value, TranModel.TranReceiveWgt));
             builder.SetUpdatesAttributeName("value");
@@ -648,16 +604,7 @@
             builder.CloseElement();
 
             // remarks
-            builder.OpenElement(118, "div");
-            builder.AddAttribute(119, "class", "FxWhFl100 MnTp5 MnBm5");
-            builder.OpenElement(120, "div");
-            builder.AddAttribute(121, "class", "PnRe Wh100p");
-            builder.OpenElement(122, "input");
-            builder.AddAttribute(123, "id", "Remarks");
-            builder.AddAttribute(124, "type", "text");
-            builder.AddAttribute(125, "class", TextBoxClass);
-            builder.AddAttribute(126, "placeholder", GetDisplayName(typeof(storetran), nameof(storetran.Remarks)));
-            builder.AddAttribute(127, "autocomplete", "off");
+            OpenTextBox(builder, 118, "FxWhFl100 MnTp5 MnBm5", nameof(storetran.Remarks));
             builder.AddAttribute(128, "value", BindConverter.FormatValue(TranModel.Remarks));
             // Remarks is stored as free text on change.
             builder.AddAttribute(129, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => TranModel.Remarks = value, TranModel.Remarks));
@@ -693,6 +640,29 @@
         }
 
         /// <summary>
+        /// Opens the outer div, the inner div and the text input of one field, and leaves all three
+        /// open. The caller adds the value and event attributes and closes the input, then closes
+        /// the inner div after the label and the outer div after the validation message.
+        /// propertyName is the input's id as well as the source of its placeholder, so renaming
+        /// SearchItem or SearchCustomer also changes the id the autocomplete script is given.
+        /// The numbers sequence to sequence + 9 are used here. A region is no option, because it
+        /// cannot be closed while the elements inside it are still open.
+        /// </summary>
+        private void OpenTextBox(RenderTreeBuilder builder, int sequence, string outerClass, string propertyName)
+        {
+            builder.OpenElement(sequence, "div");
+            builder.AddAttribute(sequence + 1, "class", outerClass);
+            builder.OpenElement(sequence + 2, "div");
+            builder.AddAttribute(sequence + 3, "class", "PnRe Wh100p");
+            builder.OpenElement(sequence + 4, "input");
+            builder.AddAttribute(sequence + 5, "id", propertyName);
+            builder.AddAttribute(sequence + 6, "type", "text");
+            builder.AddAttribute(sequence + 7, "class", TextBoxClass);
+            builder.AddAttribute(sequence + 8, "placeholder", GetDisplayName(typeof(storetran), propertyName));
+            builder.AddAttribute(sequence + 9, "autocomplete", "off");
+        }
+
+        /// <summary>
         /// The region gives the label its own sequence space, so its inner numbers 0 to 4 cannot
         /// clash with the caller's numbers. The asterisk and the extra markup are emitted only when
         /// asked for.
